The period version of the returned-without-performing report is built from month starts, not the dates the user picked, and the result does not say so. The returned DataSet should carry the applied bounds as extended properties PeriodBegin and PeriodEnd, so a caption can state the true period.

In the else branch of the report generation, both chosen dates go through BegOfMonth inside the argument list of GetReturnWithout4Performing. The converted values exist only for that call: the DataSet that comes back has the table but no trace of the period behind it. The view passes dtPeriodBeg.Value and dtPeriodEnd.Value, so the only dates it holds are the picked ones, and a heading made from them would describe a different period from the one queried.

I want the applied bounds to travel with the data. BegOfMonth can be called again from outside, but then every consumer has to know that this report rounds its dates and has to repeat the rule. Properties on the presenter would be another way, but they would describe only the latest call and could drift from a DataSet that is still in use. ExtendedProperties on the DataSet fits better, because the values belong to exactly one result and the table itself is untouched. Public constants for the two keys spare callers from retyping strings.

Take 17 January 2024 and 3 March 2024. Assuming the suit service returns the first day of the month, as the method name says, the query receives 1 January and 1 March today, and the caller gets nothing that tells it so. With the change the query receives the same two values, while PeriodBegin holds 1 January and PeriodEnd holds 1 March as DateTime values. I convert each date once and use that result for both the query and the property, so the two cannot disagree.

The normal report has no period, so the keys stay absent there; a consumer reads null for them and should leave the period out of its caption. The signature does not change, and a check that the result has a single table still holds. A test should pin down that both properties equal the dates handed to the query for mid-month input, and that neither key is present for the normal report.

@@ -35,6 +35,17 @@
         /// Сервис по взаимодействию с UI
         /// </summary>
         public IUiDataSourceService AcccounPickerService;
+
+        /// <summary>
+        /// Ключ в ExtendedProperties отчёта: начало периода, фактически переданное в запрос.
+        /// Для обычного отчёта не заполняется
+        /// </summary>
+        public const string PeriodBeginKey = "PeriodBegin";
+        /// <summary>
+        /// Ключ в ExtendedProperties отчёта: конец периода, фактически переданный в запрос.
+        /// Для обычного отчёта не заполняется
+        /// </summary>
+        public const string PeriodEndKey = "PeriodEnd";
 
         public override void OnViewReady()
         {
@@ -78,9 +89,14 @@
             {
                 // Both period bounds are passed through BegOfMonth first, so the period given to
                 // the other query is built from month starts, not from the exact dates chosen.
+                // The applied bounds are stored with the report so that a caption can show them.
+                var _periodBegin = BegOfMonth(begin);
+                var _periodEnd = BegOfMonth(end);
+                _report.ExtendedProperties[PeriodBeginKey] = _periodBegin;
+                _report.ExtendedProperties[PeriodEndKey] = _periodEnd;
                 _report.Tables.AddRange(new[]
                 {
-                    ReportService.GetReturnWithout4Performing(address, useCurrBalance, BegOfMonth(begin), BegOfMonth(end))
+                    ReportService.GetReturnWithout4Performing(address, useCurrBalance, _periodBegin, _periodEnd)
                 });
             }
             return _report;
